Prefab registration lives in one long method that builds every kind of prefab in turn: scripts, the line, ships, items, comets, scenery and effects. One `go` variable is reused across all of them. Every ship, item, comet and the black hole repeats the same create, tag, look and collider sequence by hand, so adding a new kind means copying that boilerplate. Reordering a block can also quietly attach components to the wrong object. Please restructure it so each family of prefabs is registered on its own, with the shared setup written once. Every registered path, component and the registration order must stay exactly as they are.

Right now `Register` is a single body that runs top to bottom. It declares `var go` once for ScriptDontDestroy and reassigns it for Line, for each ship, each item, each comet, the BlackHole, the Guide, the StageNameTag and finally each effect mesh. Inside the ship, item and comet loops the first four statements are nearly the same. They call `Obj(name)`, set `go.tag`, call `Look(go, name)` and then `Collider(go, radius)`. Only the tag string and the radius differ. The BlackHole block runs the same sequence without the tag.

The awkward part is not any single line. It is the shape. Because `go` is shared across the whole method, a block that is moved or trimmed can end up calling `AddComponent` on an object built by a previous block, and the compiler will not notice. Adding a new family, such as another set of pickups, means copying four setup lines and getting the tag, look name and radius right by hand. The method also has no internal structure that says where one family ends and the next begins, apart from blank lines.

I want to split it along the families that are already there. `Register` stays public with the same signature, since the host builds the engine by passing `Prefabs.Register` as a delegate. It becomes a dispatcher that calls `RegisterScripts`, `RegisterShips`, `RegisterItems`, `RegisterComets`, `RegisterScenery` and `RegisterEffects` in that order. That order matches the current top-to-bottom order: ScriptDontDestroy and Line, the five ships, the four items, the three comets, then BlackHole, MovePlanet, Guide and StageNameTag, then the effects. Anything that depends on registration order therefore sees no change. Each helper declares its own local `go`, so no object can leak from one family into another.

The repeated setup goes into one private helper, `Body(name, tag, radius)`. It calls `Obj(name)`, sets the tag only when one is given, calls `Look(go, name)` and `Collider(go, radius)`, and returns the object. I checked that every current caller passes the same string to `Obj` and `Look`: the ships and items use `name` for both, the comets use `"Comet" + i` for both, and the BlackHole uses `"BlackHole"` for both. A single name parameter is therefore enough. The order inside the helper matches today's, with the tag before the look and the look before the collider. For the BlackHole I pass a null tag, and the helper's null check leaves the tag untouched as it is today.

I considered folding more into the helper, such as the `Engine.RegisterPrefab("Prefabs/" + name, go)` call or a path prefix constant, but decided against both. The components are added after the collider and before registration, so registering inside the helper would mean registering a half-built object or passing in a callback, which makes the code harder to read. Keeping the full literal paths such as "Prefabs/ScriptDontDestroy" and "Prefabs/Line" also matters in practice. Other code loads them by exactly those strings (the swarm startup instantiates "Prefabs/ScriptDontDestroy", and the comet manager refers to "Prefabs/Comet1"), and a text search should still find where they are registered.

The effect loop stays as it is apart from getting its own method and a local `var go`. It does not fit `Body`: it always calls `Look`, but sets the "Missile" tag and the 0.5 collider only for `EffectType.Missile` and `EffectType.MissileEnemy`, and it does that after `Look`, not before. Forcing it through the helper would change the call order or need extra flags. The `done` set still skips empty names and duplicate names, and each surviving effect is still registered under both "Prefabs/Efx/" and "Effect/Mesh/". MovePlanet still comes from `Planet(...)` unchanged, and Guide and StageNameTag move into the scenery method line for line.

Two examples show the equivalence. For "EnemyShip2" the current code runs `Obj("EnemyShip2")`, sets tag "Ship", calls `Look(go, "EnemyShip2")` and `Collider(go, 0.3f)`, adds NavMeshAgent with radius 0.5, a disabled Halo and Ship, and registers "Prefabs/EnemyShip2". The new code calls `Body("EnemyShip2", "Ship", 0.3f)`, which runs the same four calls, then adds the same three components and registers the same path. For the BlackHole, both versions run `Obj("BlackHole")`, `Look(go, "BlackHole")` and `Collider(go, 1f)`, set no tag and add no component, and then register "Prefabs/BlackHole".

Scoping needs care. `name` in the ship and item foreach loops and `i` in the comet loop remain loop-local. The new local `go` in each loop body does not clash with anything, because each method has its own scope and the effects method declares `go` inside its loop. The closing brace that used to end `Register` now ends `RegisterEffects`, and every moved statement keeps its two- or three-tab indentation because it still sits at the same depth inside a method.

A test should pin down that the set of registered paths and their order stay the same: the five ships, four items, three comets, BlackHole, MovePlanet, Guide, StageNameTag and every distinct effect name under both prefixes. It should also check that each ship, item and comet has the expected tag, collider radius and components, and that BlackHole has no tag. Recording the sequence of `Engine.RegisterPrefab` calls before and after the restructuring and comparing them would be the simplest check.

@@ -5,6 +5,16 @@
 static class Prefabs
 {
 	public static void Register()
+	{
+		RegisterScripts();
+		RegisterShips();
+		RegisterItems();
+		RegisterComets();
+		RegisterScenery();
+		RegisterEffects();
+	}
+
+	static void RegisterScripts()
 	{
 		var go = Obj("ScriptDontDestroy");
 		go.AddComponent<AudioSource>().playOnAwake = false;
@@ -16,43 +26,54 @@
 		go = Obj("Line");
 		go.AddComponent<LineRenderer>().material = new Material("Line");
 		Engine.RegisterPrefab("Prefabs/Line", go);
+	}
 
+	static GameObject Body(string name, string tag, float radius)
+	{
+		var go = Obj(name);
+		if (tag != null)
+			go.tag = tag;
+		Look(go, name);
+		Collider(go, radius);
+		return go;
+	}
+
+	static void RegisterShips()
+	{
 		foreach (var name in new[] { "OwnShip", "EnemyShip0", "EnemyShip1", "EnemyShip2", "EnemyShip3" })
 		{
-			go = Obj(name);
-			go.tag = "Ship";
-			Look(go, name);
-			Collider(go, 0.3f);
+			var go = Body(name, "Ship", 0.3f);
 			go.AddComponent<NavMeshAgent>().radius = 0.5f;
 			go.AddComponent<Halo>().enabled = false;
 			go.AddComponent<Ship>();
 			Engine.RegisterPrefab("Prefabs/" + name, go);
 		}
+	}
 
+	static void RegisterItems()
+	{
 		foreach (var name in new[] { "ItemAttack", "ItemDefense", "ItemSpeed", "ItemMissile" })
 		{
-			go = Obj(name);
-			go.tag = "Item";
-			Look(go, name);
-			Collider(go, 1f);
+			var go = Body(name, "Item", 1f);
 			go.AddComponent<Item>();
 			Engine.RegisterPrefab("Prefabs/" + name, go);
 		}
+	}
 
+	static void RegisterComets()
+	{
 		for (int i = 0; i < 3; ++i)
 		{
-			go = Obj("Comet" + i);
-			go.tag = "Comet";
-			Look(go, "Comet" + i);
-			Collider(go, 1f);
+			var go = Body("Comet" + i, "Comet", 1f);
 			Look(Obj("Tail", go.transform), "CometTail");
 			go.AddComponent<Comet>();
 			Engine.RegisterPrefab("Prefabs/Comet" + i, go);
 		}
+	}
 
-		go = Obj("BlackHole");
-		Look(go, "BlackHole");
-		Collider(go, 1f);
+	static void RegisterScenery()
+	{
+		var go = Body("BlackHole", null, 1f);
 		Engine.RegisterPrefab("Prefabs/BlackHole", go);
 
 		Engine.RegisterPrefab("Prefabs/MovePlanet", Planet("MovePlanet", null, Vector3.zero, "MovePlanet"));
@@ -66,14 +87,17 @@
 		Sprite(go, "nametag", 80, 24);
 		Label("Text", go.transform);
 		Engine.RegisterPrefab("Prefabs/StageNameTag", go);
+	}
 
+	static void RegisterEffects()
+	{
 		var done = new HashSet<string>();
 		for (var type = (EffectType)0; type < EffectType.Max; ++type)
 		{
 			string name = Singleton<EffectHandler>.Inst.GetEffectName(type);
 			if (string.IsNullOrEmpty(name) || !done.Add(name))
 				continue;
-			go = Obj(name);
+			var go = Obj(name);
 			Look(go, name);
 			if (type == EffectType.Missile || type == EffectType.MissileEnemy)
 			{
